Anyone who wants to know which evaluation a connection item will get (max capacity, total capacity, machine learning or the default plastic run) has to start the analysis or repeat its tests in the right order. An item can report more than one kind, so a copy with a different order names the wrong one. Let callers ask which single evaluation applies to an item, without running anything and without needing the solver or fire design services. The answer must always agree with what the analysis then runs. Existing calls to run an analysis must behave exactly as they do today.

Today the choice of evaluation exists only as the conditions of the if chain inside RunAnalysis. The chain asks IsMaxCapacityEvaluation first, then IsTotalCapacityEvaluation, then IsMachineLearningEvaluation, and the header comment says the default plastic run takes every other case. Each condition leads straight into building an executor and starting it, so the decision cannot be had without the work. A caller that wants to label a run, or warn before a long one, has no way to ask.

Such a caller can put the same three questions to the item, since they are methods of IConItemFEM. What it cannot get that way is the precedence. The comment above the chain says that more than one of these calls can return true and that the first in the chain wins. That rule is therefore part of the behaviour, yet it is held only by the position of the branches. Any copy of it elsewhere can drift without a compile error.

So I want the decision in one place that both RunAnalysis and outside callers go through. I add a public nested enum, EvaluationKind, with Default, MaxCapacity, TotalCapacity and MachineLearning, and a public method GetEvaluationKind that takes the item and returns one of them. RunAnalysis calls it once at the top and branches on the result. The three questions then appear once in this class, and the answer a caller gets comes from the same code that steers the run.

I make GetEvaluationKind static because it needs nothing but the item. The constructor asks for a solver service and a fire design service, and it would be odd to demand both from code that only wants a label. The enum sits inside the class because its values describe exactly what this class can run, and nesting avoids a clash with any similar name in the namespace. The cost is that callers write PlasticFEAnalysis.EvaluationKind, which reads well enough.

I consider two other shapes. One is a second way to run, where the caller passes the kind it wants. That would start, say, the max capacity executor on an item that does not report max capacity, and whether the executors tolerate that would have to be checked first; nobody needs it in order to learn the kind. The other is to put the kind on the returned results. That answers only after the analysis has finished, which is too late for a warning, and it means changing the results type as well.

Take an item for which IsMaxCapacityEvaluation and IsMachineLearningEvaluation both return true. Under the present lines the first condition holds, PlasticAnalysisMaxCapacity runs, and the machine learning question is never put. Under the new lines GetEvaluationKind returns MaxCapacity at its first test, again without asking about machine learning, and RunAnalysis enters the same branch. For an item that answers false to all three, every condition fails today and the last branch is taken. With the change the method returns Default, none of the three comparisons match, and the same last branch is reached.

The details of the run stay put. The questions are asked in the same order and each at most once per run, with the later ones skipped as soon as one is true. A null item still fails with a NullReferenceException at the first question, now raised from inside the new method. I keep the if chain rather than turning it into a switch, because the branch bodies then need no touching and the risk stays in the conditions alone. The signature of RunAnalysis, including its silent default of true, does not move.

One limit deserves to be plain in the summary comment: the answer holds for the item in its present state. If a caller asks, then changes the item's settings and runs it, RunAnalysis asks afresh and may choose differently. That is the right behaviour, since remembering an earlier answer would run the wrong evaluation. The comment about precedence moves along with the tests it explains, and the header comment has to say where the choice now lives.

A test can pin this down with a stub item and no services at all. It should cover all eight combinations of the three answers: MaxCapacity whenever the first is true, TotalCapacity when the first is false and the second true, MachineLearning when only the third is true, and Default when none is. The overlapping combinations matter most, because they are the ones that a careless reordering would break.

@@ -2,8 +2,9 @@
  * Runs the plastic finite-element analysis of a connection by picking one analysis executor from
  * the evaluation kind that the IConItemFEM reports. It runs that executor with the stored solver
  * and fire design services. It then packs the success flag and solver tasks into an
- * IFESolverResults. The kinds are tested in a fixed order: max capacity, then total capacity, then
- * machine learning, and the default plastic run takes every other case.
+ * IFESolverResults. GetEvaluationKind holds the choice of kind, so callers can also ask for it
+ * without running anything. The kinds are tested in a fixed order: max capacity, then total
+ * capacity, then machine learning, and the default plastic run takes every other case.
  */
 using CI.K2Solver;
 using ConModeler.ConnectionPlugIn;
@@ -15,12 +16,51 @@
 {
 	public class PlasticFEAnalysis
 	{
+		/// <summary>
+		/// The evaluations that <see cref="RunAnalysis"/> can run. Exactly one applies to an item.
+		/// </summary>
+		public enum EvaluationKind
+		{
+			// Applies when the item reports none of the other kinds.
+			Default,
+			MaxCapacity,
+			TotalCapacity,
+			MachineLearning
+		}
+
 		private IConFemSolverService SolverService { get; set; }
 		private IFireDesignService fireDesignService { get; set; }
 		public PlasticFEAnalysis(IConFemSolverService solverService, IFireDesignService fireDesignService)
 		{
 			this.SolverService = solverService;
 			this.fireDesignService = fireDesignService;
+		}
+
+		/// <summary>
+		/// Tells which evaluation <see cref="RunAnalysis"/> runs for the item in its present state,
+		/// without starting any analysis.
+		/// </summary>
+		public static EvaluationKind GetEvaluationKind(IConItemFEM conItemFEM)
+		{
+			// The order of tests matters, because when more than one Is...Evaluation call returns
+			// true, the first one here wins. Max capacity therefore beats total capacity, and
+			// both beat machine learning.
+			if (conItemFEM.IsMaxCapacityEvaluation())
+			{
+				return EvaluationKind.MaxCapacity;
+			}
+
+			if (conItemFEM.IsTotalCapacityEvaluation())
+			{
+				return EvaluationKind.TotalCapacity;
+			}
+
+			if (conItemFEM.IsMachineLearningEvaluation())
+			{
+				return EvaluationKind.MachineLearning;
+			}
+
+			return EvaluationKind.Default;
 		}
 
 		public IFESolverResults RunAnalysis(IConItemFEM conItemFEM, CancellationToken cancellationToken, bool silent = true)
@@ -31,10 +71,9 @@
 			List<FemSolverServiceTask> solverTasks = null;
 			var returnResults = new FESolverResults();
 
-			// The order of tests matters, because when more than one Is...Evaluation call returns
-			// true, the first in this chain wins. Max capacity therefore beats total capacity, and
-			// both beat machine learning.
-			if (conItemFEM.IsMaxCapacityEvaluation())
+			EvaluationKind evaluationKind = GetEvaluationKind(conItemFEM);
+
+			if (evaluationKind == EvaluationKind.MaxCapacity)
 			{
 				AnalysisExecutorCapacity analysisExecutorCapacity = new AnalysisExecutorCapacity(
 					solverService: SolverService,
@@ -44,7 +83,7 @@
 
 				success = analysisExecutorCapacity.PlasticAnalysisMaxCapacity(silent, out solverTasks);
 			}
-			else if (conItemFEM.IsTotalCapacityEvaluation())
+			else if (evaluationKind == EvaluationKind.TotalCapacity)
 			{
 				AnalysisExecutorTotal analysisExecutorTotal = new AnalysisExecutorTotal(
 					solverService: SolverService,
@@ -54,7 +93,7 @@
 
 				success = analysisExecutorTotal.PlasticAnalysisTotalCapacity(silent, out solverTasks);
 			}
-			else if (conItemFEM.IsMachineLearningEvaluation())
+			else if (evaluationKind == EvaluationKind.MachineLearning)
 			{
 				AnalysisExecutor analysisExecutor = new AnalysisExecutor(
 					solverService: SolverService,
